The room tests cover admission, owner controls and closing, but several rules of room life that follow from the same flows are never checked. No test shows that a seat freed by a leaving member can be taken again once the room has been full. None shows that a guest cannot set or clear the room pin, that a guest's BYEBYE leaves the room open, that a joiner after recording stopped is not told recording is on, or that a chat's sender does not get its own message back. These cases should be pinned down, each through the running server.

The room tests start a fresh server per test and drive it with NativeClient connections. Most of them check one half of a rule and leave the other half unchecked. The capacity test admits five members and sees the sixth refused with CAPACITY_ERROR. It then disposes everyone, so nothing shows that a member's departure gives the seat back. A server that counted joins instead of current members would pass it unchanged, and that is the kind of slip a room limit invites.

The pin test drives every ROOM_PIN_SET from the owner. The file's own header names owner-only controls as one of the things under test. Mute and kick each get a guest attempt followed by an owner attempt, but the pin gets no guest attempt. I want a test in which a guest tries to set a pin on an open room and later tries to clear the owner's pin. In both cases a fresh joiner without a pin should see the owner's setting, not the guest's: READY in the first case and ROOM_PIN_REQUIRED in the second.

In the leaving test, the leaver's BYEBYE is checked only by the guest receiving a BYEBYE that names the leaver. Later in the same test the owner's BYEBYE closes the room with OwnerLeft. A server that closed the room on any BYEBYE would still reach the guest's ROOM_CLOSED expectation. That expectation discards whatever it skips, so an early ROOM_CLOSED from the leaver would probably be taken as the owner's. Its reason might differ, but the test should not depend on that. Right after the leaver leaves, the guest should see no ROOM_CLOSED for 500 ms, using the same NothingAsync pattern the kick test already uses for refused guest actions.

The recording test shows that a joiner arriving while recording is on gets RECORDING_STARTED. It does not show the opposite case: after RECORDING_STOPPED, a new joiner must not be told recording is on. Stale state there would mislead every later guest. The ordering is safe. The late member has already received RECORDING_STOPPED, so the server has handled the stop before the next joiner connects, and a 500 ms NothingAsync on RECORDING_STARTED for that joiner is meaningful.

For chat, the comment says a chat without a target goes to every other member. The test checks b and c but never checks that a does not receive its own messages. Typing start is checked only at c, although it is sent without a target like the first chat. I'll expect CHAT_TYPING_START at b as well. I'll also have a watch for 500 ms for any CHAT before the PING. All three of a's chats were sent well before that point, so an echo would already be waiting. NothingAsync discards the other messages a has collected, such as the READY copies of b and c. The PONG expectation that follows doesn't care about those.

The capacity extension needs to wait for the server to notice a dropped connection. The leaving test already does this with an inline loop: it polls server.Output for "Client Owner removed from room" up to 200 times with 50 ms pauses and goes on regardless. Copying that loop into a second test would be clumsy, so I'll lift it into a small static helper next to From. The helper takes a Func<bool>, not the harness, so it does not depend on the harness's type. It polls at most 200 times at 50 ms, 10 s in all, and returns whether the condition held. The leaving test keeps its behaviour of carrying on regardless by ignoring the result. The comment there that spelled out "200 × 50 ms = 10 s" describes a loop that no longer sits in that test, so I'll reword it to speak of the wait's 10 s limit.

For the freed seat, I take the last member, M4, out of the list before disposing it, so the final foreach does not dispose it a second time. Then I wait for the removal line. It probably reads "Client M4 removed from room", since the existing line for the display name "Owner" is "Client Owner removed from room". I don't assert on the wait. If the line never appears, the following READY assertion fails on its own and points at the real rule, not at log wording. After the wait, a joiner "M6" must get READY, and a further joiner "M7" must get CAPACITY_ERROR again. That second check catches a server that frees more than one seat, or that stops enforcing the limit once someone has left.

Take the capacity example concretely. Today: five READY replies, then CAPACITY_ERROR for M5, and the test ends. With the extension: five READY, CAPACITY_ERROR for M5, M4 closes, "M6" gets READY and "M7" gets CAPACITY_ERROR. A server that counted admissions would refuse M6, and the test would now fail on the READY assertion. The replacement joins the members list so the cleanup loop closes it. M7, like the refused sixth, is disposed at once.

The new pin test is separate from the existing one. The existing test moves into lockout territory from 127.0.0.2 with a fixed installation id, and mixing guest attempts into it would blur what each step shows. Each joiner in the new test uses the default address and connects under a distinct name without a pin. A local Join function closes the connection right after the reply, as the existing test's Join does. Only the "Second" attempt fails a pin check, by getting ROOM_PIN_REQUIRED once, which is far from the repeated wrong pins that led to CLIENT_LOCKED in the other test, so no lockout should interfere. The owner and the guest stay connected throughout. At most three connections are open at a time, well under the limit the capacity test shows.

The pin test needs some sequencing. ROOM_PIN_SET has no acknowledgement, so I reuse the existing test's 300 ms pause after each send. The owner's own pin-set gets that pause too, before the guest's clearing attempt. Otherwise a server that applied the two messages out of order could make the check meaningless. The expected values per case: after the guest's "9999", a pinless joiner gets READY. After the owner's "4711" and then the guest's "", a pinless joiner gets ROOM_PIN_REQUIRED. If a guest's pin were honoured, the first case would become ROOM_PIN_REQUIRED. If a guest could clear the pin, the second would become READY.

In the leaving test, the NothingAsync on the guest goes right after the leaver's connection is closed and before the owner drops. The owner's drop should not close the room within its grace, and the owner's return should not either. Even so, keeping the watch window ahead of both keeps it tied to the leaver alone. The later ROOM_CLOSED expectation still finds the owner's close. NothingAsync discards only messages that arrive during its window, and the owner's BYEBYE comes long after.

I keep the 500 ms windows. They match the existing NothingAsync uses in the kick test, and they add only a few seconds across the file. Nothing else changes: the version check and trial request tests, the expiry monitor test and the dropped-owner grace test are untouched. Every existing assertion stays as it is.

Finally, I check that only existing APIs are used: NativeClient.ConnectAsync with a name alone, SendJsonAsync, ExpectAsync with a From filter, NothingAsync with NativeClient.Json and a TimeSpan, DisposeAsync, and server.Output.Contains. All of them are already called the same way in these tests. The helper uses only Task.Delay and Func<bool>, which the implicit usings already supply, because From already relies on Func. No import is needed.

@@ -19,6 +19,21 @@
     /// client received its own READY.
     /// </summary>
     private static Func<JObject, bool> From(NativeClient client) => m => (Guid?)m["ClientId"] == client.ClientId;
+
+    /// <summary>
+    /// Polls the condition every 50 ms, at most 200 times (10 s), and returns whether it held;
+    /// callers that only need the server to catch up may ignore the result.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (condition())
+                return true;
+            await Task.Delay(50);
+        }
+        return condition();
+    }
 
     [Fact]
     public async Task VersionCheckAnswersClientVersion()
@@ -83,6 +98,20 @@
         var (sixth, sixthReply) = await NativeClient.ConnectAsync(server, "M5");
         Assert.Equal("CAPACITY_ERROR", (string?)sixthReply["Action"]);
         await sixth.DisposeAsync();
+
+        // A member leaving frees its seat: once the server has removed M4, a new joiner is
+        // admitted where M5 was refused. M4 leaves the list so the cleanup below skips it.
+        NativeClient leaving = members[^1];
+        members.Remove(leaving);
+        await leaving.DisposeAsync();
+        await WaitUntilAsync(() => server.Output.Contains("Client M4 removed from room"));
+        var (replacement, replacementReply) = await NativeClient.ConnectAsync(server, "M6");
+        members.Add(replacement);
+        Assert.Equal("READY", (string?)replacementReply["Action"]);
+        // With the replacement in it the room is full again, so only one seat was freed.
+        var (seventh, seventhReply) = await NativeClient.ConnectAsync(server, "M7");
+        await seventh.DisposeAsync();
+        Assert.Equal("CAPACITY_ERROR", (string?)seventhReply["Action"]);
         foreach (var member in members)
             await member.DisposeAsync();
     }
@@ -135,6 +164,36 @@
     }
 
     [Fact]
+    public async Task OnlyTheOwnerSetsOrClearsTheRoomPin()
+    {
+        await using var server = await ServerHarness.StartAsync();
+        var (owner, _) = await NativeClient.ConnectAsync(server, "Owner");
+        var (guest, _) = await NativeClient.ConnectAsync(server, "Guest");
+        await using var so = owner; await using var sg = guest;
+
+        async Task<string?> Join(string name)
+        {
+            // Each attempt sends no pin and is closed right after its reply, as in the test above.
+            var (client, reply) = await NativeClient.ConnectAsync(server, name);
+            await client.DisposeAsync();
+            return (string?)reply["Action"];
+        }
+
+        // A guest's pin must not take effect: a joiner without a pin is still admitted.
+        await guest.SendJsonAsync(new { Action = "ROOM_PIN_SET", RoomPin = "9999" });
+        await Task.Delay(300);
+        Assert.Equal("READY", await Join("First"));
+
+        // Nor may a guest clear the owner's pin: after the guest's empty pin, a joiner without a
+        // pin is still asked for one.
+        await owner.SendJsonAsync(new { Action = "ROOM_PIN_SET", RoomPin = "4711" });
+        await Task.Delay(300);
+        await guest.SendJsonAsync(new { Action = "ROOM_PIN_SET", RoomPin = "" });
+        await Task.Delay(300);
+        Assert.Equal("ROOM_PIN_REQUIRED", await Join("Second"));
+    }
+
+    [Fact]
     public async Task ChatTypingAndPingReachTheRightMembers()
     {
         await using var server = await ServerHarness.StartAsync();
@@ -156,6 +215,10 @@
         Assert.Equal("after", (string?)(await c.ExpectAsync("CHAT", From(a)))["ChatMessage"]);
         await a.SendJsonAsync(new { Action = "CHAT_TYPING_START" });
         await c.ExpectAsync("CHAT_TYPING_START", From(a));
+        await b.ExpectAsync("CHAT_TYPING_START", From(a));
+        // None of a's three chats comes back to a itself; whatever else a received meanwhile is
+        // discarded, which the PONG below does not depend on.
+        Assert.True(await a.NothingAsync(NativeClient.Json("CHAT"), TimeSpan.FromMilliseconds(500)));
         await a.SendJsonAsync(new { Action = "PING" });
         await a.ExpectAsync("PONG");
     }
@@ -228,6 +291,10 @@
         await late.ExpectAsync("RECORDING_STARTED");
         await owner.SendJsonAsync(new { Action = "RECORDING_STOPPED" });
         await late.ExpectAsync("RECORDING_STOPPED");
+        // Once recording has stopped, a later joiner is not told that it is on.
+        var (later, _) = await NativeClient.ConnectAsync(server, "Later");
+        await using var sr = later;
+        Assert.True(await later.NothingAsync(NativeClient.Json("RECORDING_STARTED"), TimeSpan.FromMilliseconds(500)));
     }
 
     [Fact]
@@ -243,14 +310,15 @@
         await leaver.SendJsonAsync(new { Action = "BYEBYE" });
         await guest.ExpectAsync("BYEBYE", m => (Guid?)m["ClientId"] == leaver.ClientId);
         await leaver.DisposeAsync();
+        // A guest's BYEBYE only removes that guest; the room stays open for the others.
+        Assert.True(await guest.NothingAsync(NativeClient.Json("ROOM_CLOSED"), TimeSpan.FromMilliseconds(500)));
 
         // A dropped owner who comes back within the grace keeps the room.
         await owner.DisposeAsync();
         // The owner counts as returning only once the server has seen the old connection drop.
-        for (int i = 0; i < 200 && !server.Output.Contains("Client Owner removed from room"); i++)
-            await Task.Delay(50);
-        // The poll above waits at most 200 × 50 ms = 10 s for the removal line and goes on
-        // regardless; the same installation id then restores ownership.
+        // The wait goes on regardless after its 10 s limit; the same installation id then
+        // restores ownership.
+        await WaitUntilAsync(() => server.Output.Contains("Client Owner removed from room"));
         var (back, backReply) = await NativeClient.ConnectAsync(server, "Owner", new { ClientInstallationId = ownerInstallation });
         await using var sb = back;
         Assert.True((bool)backReply["IsRoomOwner"]!);
